The event bookkeeping behind the timing tests does more work the longer a test runs. Every player event is stored, even when the same kind has arrived many times before. Each check for an awaited event searches that growing history while holding the lock the player callback also needs. A callback held up there gets a late timestamp, which is the very value the timing tests compare. Make recording and waiting cost the same however many events have arrived. Waits must still report when an event first came, or -1 if it didn't come in time.

OnPlayerEvent takes the lock on m_events and appends a pair of event and elapsed milliseconds for every call, whatever the event is. Nothing in the callback limits that list, so a player that reports the same kind of event repeatedly makes it longer each time. The only question WaitFor asks of it is when a given event first came. Every later stamp for the same kind is therefore stored and never used for an answer.

The reading side is where the cost builds up. The condition handed to Until runs Any over the list under the lock, and Until takes a timeout, so it probably evaluates that condition again and again until it holds or the time is up. Once it returns, WaitFor takes the lock once more and walks the list through Where, Select, DefaultIfEmpty and First. For an event that has not arrived, Any has to look at every entry, so the slowest case is exactly the one in which the test is still waiting.

This matters beyond wasted cycles because the callback reads m_clock inside the same lock. If the callback runs on another thread and arrives during a scan, it waits, and its stamp is taken only after the scan ends. The delay is small for a short list, but it grows with the history and lands in the number the timing comparisons rely on. Shortening the time the lock is held is worth more here than making the scan itself slightly quicker.

I keep one time per kind of event, in a dictionary keyed by enumPlayerEvents. The callback stores m_clock.ElapsedMilliseconds only when the key is absent, so the first arrival wins and repeats cost one lookup. The stamp is still read inside the lock, so two callbacks racing with the same event cannot leave the later time in place. The collection can then hold no more entries than there are distinct event values, and WaitFor needs only a lookup by key.

Take a loaded event at 412 ms, a started event at 415 ms and a second started event at 900 ms. Today the list holds three pairs, and waiting for PLAYER_EVENT_TRACK_STARTED passes over the loaded entry and returns 415. With the dictionary there are two entries, the stamp at 900 is never stored, and the same wait returns 415. If a thousand events of other kinds have arrived and the awaited one has not, each check today makes a thousand comparisons under the lock; afterwards it makes one lookup and still ends in -1.

The miss needs care. TryGetValue writes 0 to its out argument when the key is absent, so the -1 that ms starts with does not survive a failed check. Returning ms directly would turn a timeout into 0, which looks like a real time at the start of the clock. I use the result of Until to decide instead: ms when the event came, -1 otherwise. When the condition succeeds, ms holds the stored time, and since that entry is never overwritten there is no reason to take the lock again afterwards.

Another route is to have the callback signal a waiting thread, which would also cut the wait between checks. I leave that alone. It would wake the test while the callback is still running, and facts that look at player state straight after a wait could then probably run before the library has finished its own update. Keeping Until as it is leaves the rhythm of the waits unchanged and confines the improvement to the work done under the lock.

With the LINQ chain gone from WaitFor, the System.Linq import should have no remaining use, so it goes too; a build confirms that. The comments at the top and on the field describe stamping every event and need to say that only first arrivals are kept. I see no need for a separate fact about the bookkeeping: the existing timing facts should pin it down, since a wrong stamp or a lost -1 would probably break their comparisons.

@@ -1,8 +1,8 @@
 /*
  * Tests for ASIO devices, delayed and scheduled playback, and the display windows. Each fact gets
- * a new AudioDjStudioApiObj with one registered player callback. The callback stamps every event
- * with the time on a Stopwatch started when the fixture is built. WaitFor turns those stamps into
- * the time an event first arrived, so timing tests can compare it with the clock value read when
+ * a new AudioDjStudioApiObj with one registered player callback. The callback keeps, for each kind
+ * of event, the time it first arrived on a Stopwatch started when the fixture is built. WaitFor
+ * hands that time back, so timing tests can compare it with the clock value read when
  * they acted. A form that is never shown supplies the parent window handle for the displays.
  * Dispose clears the delayed-playback list before disposing the object and the form.
  */
@@ -10,7 +10,6 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
-using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -23,10 +22,11 @@
     {
         private readonly AudioDjStudioApiObj m_audioDj = new AudioDjStudioApiObj();
         /// <summary>
-        /// Each entry pairs the event with its arrival time on m_clock. The list is locked because
-        /// the callback may run on another thread.
+        /// Maps each kind of event to the time on m_clock when it first arrived. Repeats are not
+        /// kept, so the size does not grow with the length of a test. The dictionary is locked
+        /// because the callback may run on another thread.
         /// </summary>
-        private readonly List<(enumPlayerEvents nEvent, long ms)> m_events = new List<(enumPlayerEvents, long)>();
+        private readonly Dictionary<enumPlayerEvents, long> m_firstArrivals = new Dictionary<enumPlayerEvents, long>();
         private readonly Stopwatch m_clock = Stopwatch.StartNew();
         /// <summary>
         /// Kept in a field so the registered delegate stays reachable for the whole test.
@@ -54,9 +54,11 @@
 
         private void OnPlayerEvent(enumPlayerEvents nEvent, short nPlayerIndex, int nData1, int nData2, float fData3, IntPtr pBufferUnicode, int nBufferLength)
         {
-            lock (m_events)
-            {
-                m_events.Add((nEvent, m_clock.ElapsedMilliseconds));
+            // The clock is read under the lock, so a racing repeat cannot store a later time.
+            lock (m_firstArrivals)
+            {
+                if (!m_firstArrivals.ContainsKey(nEvent))
+                    m_firstArrivals.Add(nEvent, m_clock.ElapsedMilliseconds);
             }
         }
 
@@ -75,13 +77,13 @@
         // When the event first came (ms on the test's clock), or -1 when it didn't come in time.
         private long WaitFor(enumPlayerEvents nEvent, int timeoutMs = 3000)
         {
-            Until(() => { lock (m_events) return m_events.Any(e => e.nEvent == nEvent); }, timeoutMs);
-            lock (m_events)
-            {
-                // Takes the earliest matching event in arrival order, or -1 if none came. A -1
-                // then fails the caller's time comparisons.
-                return m_events.Where(e => e.nEvent == nEvent).Select(e => e.ms).DefaultIfEmpty(-1).First();
-            }
+            long ms = -1;
+            // One lookup per check keeps the lock short, so a callback is not held up and its
+            // stamp is not late.
+            bool came = Until(() => { lock (m_firstArrivals) return m_firstArrivals.TryGetValue(nEvent, out ms); }, timeoutMs);
+            // A failed lookup sets ms to 0, so the -1 is given here. It then fails the caller's
+            // time comparisons.
+            return came ? ms : -1;
         }
 
         [Fact]
